The column length limits for ProceedDishMemo exist only as bare numbers inside its mapping. Code that fills in a memo row cannot ask what the limits are. It has to repeat a number such as 50 for VchPrintMemo by hand, and nothing links that copy to the mapping if the column is ever widened.

Please make the maximum length of every length-limited column publicly readable from the mapping class, so callers can check or shorten a value before saving. The mapping must use those same values. Column names, required flags, keys and the limits themselves must not change.

The constructor of ProceedDishMemoMap passes each length limit to HasMaxLength as a literal: 4 for Branchno, 50 for VchPrintMemo, 1 for ChHand, ChQtyflag, ChUpflag and ChMaterialflag, 4 for ChNo and 40 for UUID. A literal argument in a constructor body is not reachable from other code. Anyone who assembles a ProceedDishMemo and wants to know whether a value fits has to open the mapping, read the number and type it again. From then on there are two numbers that are only equal by luck.

VchPrintMemo is where this matters most. Its limit of 50 is the largest of all, and its name suggests text that somebody types, so it is probably the column most likely to receive a value that is too long. What happens to such a value on save depends on the mapping library and the database, which I would still have to check. In either case the caller is better placed to shorten the text or ask for a new one, and for that it needs the limit.

I want one public constant per limited property, named after the property with the suffix MaxLength, and I want the HasMaxLength calls to take those constants. The second half is essential: constants beside untouched literals would only add another copy. A single shared constant for the four one-character flags would be shorter, but a caller would then have to know which properties count as flags, and the limits could not move independently. Branchno and ChNo are both 4 today for the same kind of reason: they are separate columns, so they get separate constants.

I prefer const to static readonly. A constant integer expression converts implicitly to a narrower integer type when its value fits, exactly as the present literals do, so the calls compile whatever integer type HasMaxLength takes. The price is that the compiler copies a const into each calling assembly, so a caller built earlier keeps the old limit until it is rebuilt. That is easy to forget, so I put it in a comment beside the declarations. I also considered a method that checks a whole memo, but that would have to decide what to do with a bad value, and such a decision belongs to the caller.

Proceedno and ChTableno need a word, because the existing comment says that they are key columns with no length limit. I have no number to publish for them, and inventing one would change the mapping. The comment above the constants therefore says that they are left out on purpose, so that nobody reads the gap as an oversight. One more caution is that these limits are whatever HasMaxLength means by length. If the database counts bytes instead of characters for some column, a string of non-ASCII text may still be too long even though its Length is within the limit; that has to be checked against the real schema.

Take a print memo of 62 characters. At present the mapping receives 50, and a caller can only detect the excess by writing its own 50. With the constants, the caller compares 62 with VchPrintMemoMaxLength, which is 50, and knows that the text is 12 characters too long, while the mapping still receives 50. For a ChNo value of exactly 4 characters, comparing its length with ChNoMaxLength shows that it fits, and the mapping receives 4 as it does now.

A test should pin the eight constants to 4, 50, 1, 1, 4, 1, 1 and 40, since changing one of them now changes the mapping too. If the base class lets a test read the registered length of a property, it should also compare each of those lengths with its constant, which would catch a constant wired to the wrong property. The column names, the required flags and the order of registration stay as they are, and the parameterless constructor keeps its signature, so code that creates the map today is unaffected.

@@ -10,11 +10,31 @@
     using EVMETOR.Core.Data.Mapping;
     public class ProceedDishMemoMap : EntityMappingConfiguration<ProceedDishMemo>
     {
+        // Length limits of the mapped columns, one per entity property and named after it. Code
+        // that fills a ProceedDishMemo can check a value against them before the row is saved.
+        // Proceedno and ChTableno are left out because their mapping declares no limit.
+        // These are compile-time constants: rebuild calling assemblies when a limit changes.
+        public const int BranchnoMaxLength = 4;
+
+        public const int VchPrintMemoMaxLength = 50;
+
+        public const int ChHandMaxLength = 1;
+
+        public const int ChQtyflagMaxLength = 1;
+
+        public const int ChNoMaxLength = 4;
+
+        public const int ChUpflagMaxLength = 1;
+
+        public const int ChMaterialflagMaxLength = 1;
+
+        public const int UUIDMaxLength = 40;
+
         public ProceedDishMemoMap()
         {
             this.Table("cyhq_proceed_dish_memo");
 
-              this.Property(entity => entity.Branchno).HasColumnName("ch_branchno").HasMaxLength(4).HasPrimaryKey().AddToEntityMapping();
+              this.Property(entity => entity.Branchno).HasColumnName("ch_branchno").HasMaxLength(BranchnoMaxLength).HasPrimaryKey().AddToEntityMapping();
 
               // Proceedno and ChTableno are key columns with no length limit, unlike the
               // 4-character Branchno.
@@ -28,7 +48,7 @@
               // belong to the key.
               this.Property(entity => entity.IntPmId).HasColumnName("int_pm_id").HasPrimaryKey().AddToEntityMapping();
 
-              this.Property(entity => entity.VchPrintMemo).HasColumnName("vch_print_memo").HasMaxLength(50).HasRequired(false).AddToEntityMapping();
+              this.Property(entity => entity.VchPrintMemo).HasColumnName("vch_print_memo").HasMaxLength(VchPrintMemoMaxLength).HasRequired(false).AddToEntityMapping();
 
               // NumPriceAdd, NumNum and NumBack are all required decimals, so a row must supply
               // each amount.
@@ -40,19 +60,19 @@
 
               // ChHand and ChQtyflag are required single characters, while ChNo, ChUpflag and
               // ChMaterialflag below are optional.
-              this.Property(entity => entity.ChHand).HasColumnName("ch_hand").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
+              this.Property(entity => entity.ChHand).HasColumnName("ch_hand").HasRequired(true).HasMaxLength(ChHandMaxLength).AddToEntityMapping();
 
-              this.Property(entity => entity.ChQtyflag).HasColumnName("ch_qtyflag").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
+              this.Property(entity => entity.ChQtyflag).HasColumnName("ch_qtyflag").HasRequired(true).HasMaxLength(ChQtyflagMaxLength).AddToEntityMapping();
 
-              this.Property(entity => entity.ChNo).HasColumnName("ch_no").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
+              this.Property(entity => entity.ChNo).HasColumnName("ch_no").HasRequired(false).HasMaxLength(ChNoMaxLength).AddToEntityMapping();
 
-              this.Property(entity => entity.ChUpflag).HasColumnName("ch_upflag").HasMaxLength(1).HasRequired(false).AddToEntityMapping();
+              this.Property(entity => entity.ChUpflag).HasColumnName("ch_upflag").HasMaxLength(ChUpflagMaxLength).HasRequired(false).AddToEntityMapping();
 
-              this.Property(entity => entity.ChMaterialflag).HasColumnName("ch_materialflag").HasMaxLength(1).HasRequired(false).AddToEntityMapping();
+              this.Property(entity => entity.ChMaterialflag).HasColumnName("ch_materialflag").HasMaxLength(ChMaterialflagMaxLength).HasRequired(false).AddToEntityMapping();
 
               // UUID is required and capped at 40 characters. It resolves through BaseEntity,
               // since ProceedDishMemo does not declare it.
-              this.Property(entity => entity.UUID).HasColumnName("UUID").HasMaxLength(40).HasRequired(true).AddToEntityMapping();
+              this.Property(entity => entity.UUID).HasColumnName("UUID").HasMaxLength(UUIDMaxLength).HasRequired(true).AddToEntityMapping();
 
                 
               this.AddToEntityMapping();
